The command player can only touch the screen one frame at a time. A swipe or a drag along a path has to be written out as a down, then many separate move lines with waits between them, then an up. That is long to write and easy to get wrong. I want one drag command that takes a start point, an end point in world coordinates and a duration in seconds. It should press at the start, travel in a straight line to the end one frame at a time, and release there. A drag with the wrong number of values should be reported and should not advance the game.

Today `Run` splits each line into at most three words with `Split(' ', 3, ...)`. The third word keeps the rest of the line, so `type NAME TEXT` can carry text with spaces in it. Touch input is three separate commands. `down X Y` and `move X Y` turn one world point into a screen point through `Screen`, and `up` releases. After any recognised command other than `quit`, the loop at the end of `Run` advances `frames` frames, which is one unless the command was `wait`. So a pointer can only change position once per input line. A gesture that should move smoothly across the screen has to be spelled out as dozens of `move` lines. Without extra `wait` lines in between, each of those moves also lands exactly one frame apart, whether the author wanted that or not.

The missing piece is a gesture that spans frames: `drag X1 Y1 X2 Y2 SECONDS`. It presses at the first point and lets one frame run, so the press is seen on its own. It then takes as many steps as the duration covers at `FrameTime`. Each step moves the pointer to the linearly interpolated world point and runs one frame. At the end it releases, and the usual trailing frame in `Run` follows as it does after `up`.

The three-word split cannot carry this command. For `drag 0 0 2 1 0.1`, `words[2]` would be `"0 2 1 0.1"`. I could make the split unlimited for every command, but that would break `type`, which relies on the remainder staying whole. Instead the drag case splits the trimmed line a second time with no count, and hands those words to a new `Drag` method. The split at the top stays exactly as it is, so `click`, `type` and the rest read the same words as before.

I interpolate in world space and convert each step to screen space with `Camera.main.WorldToScreenPoint` at the moment of the move. The other option is to convert both ends once and interpolate between screen points. With a fixed camera the result is the same. If the camera moves while the drag runs, converting per frame keeps the pointer on the world line the script describes, and that is the coordinate system the whole player speaks. To share the parsing, I pull the "two numbers at a position" logic out of `Screen` into a `World(words, at)` helper. `Screen(words)` keeps its signature and now returns the screen point of `World(words, 1)`, so `down` and `move` behave exactly as before.

The per-frame loop at the end of `Run` is now needed in two places: after every command, and between the steps of a drag. I move it into a `RunFrames(count)` helper with the same `!Engine.quit` condition, and `Run` calls `RunFrames(frames)`. Inside `Drag`, the step loop also checks `Engine.quit`. If the game quits partway, the remaining moves are skipped and `Engine.Release()` is still called, so no pointer is left held. The trailing `RunFrames(1)` then does nothing because `quit` is set.

For bad input, `Drag` returns false when it does not get exactly six words, counting the command itself. It prints `usage: drag X1 Y1 X2 Y2 SECONDS` and then the case returns without running frames. That matches how an unknown command is handled today. A malformed number still throws from `float.Parse`, as it already does for `down`, `move` and `wait`. I am not changing that behaviour in this feature.

The step count is `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. A zero or negative duration therefore still gives a single move straight to the end point. Without that floor the pointer would be pressed at the start and released there, which would not reach the end at all. The first interpolated point is at `i / steps` with `i` starting at 1. The press frame covers the start point, and the last step lands exactly on the end point because `Lerp` at 1 returns `to`.

Here is a worked example. Take the line `drag 0 0 2 1 0.1`. Under the present code it falls to the default case and prints `unknown command: drag 0 0 2 1 0.1`, and no frame runs. Under the new code, 0.1 divided by 1/60 rounds to 6 steps. The game gets a press at the screen image of (0, 0, 0) and one frame. It then gets six moves, the third of which is at world (1, 0.5, 0) and the last at (2, 1, 0), each followed by a frame. Finally comes the release and one more frame, eight frames in all. By contrast, `drag 0 0 2 1` prints the usage line and advances nothing.

Beyond this, only the summary comment on `Run` needs to change. It lists the commands, so it gains the drag form along with a sentence on how a drag moves. `Start`, `Main`, `Number` and the command words that already exist keep their meaning. The test harness keeps calling `Player.Start(Port)` and `Player.Run(line)` unchanged.

A test should run a drag across something that reacts to dragging and check where it ends up. It should also check the frame count: a drag of N seconds should advance the game by round(N × 60) + 2 frames. A second test should feed a drag with five values and assert that no frame ran and the usage line was printed. A third should confirm that `type` still receives text containing spaces whole.

@@ -21,7 +21,11 @@
         Engine.RunFrame(FrameTime);
     }
 
-    /// <summary>click NAME, down X Y, move X Y, up, type NAME TEXT, key NAME, wait SECONDS, quit.</summary>
+    /// <summary>
+    /// click NAME, down X Y, move X Y, up, drag X1 Y1 X2 Y2 SECONDS, type NAME TEXT, key NAME,
+    /// wait SECONDS, quit. A drag presses at the first point, moves in a straight line to the
+    /// second over the given time, one step a frame, and releases there.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +47,12 @@
             case "up":
                 Engine.Release();
                 break;
+            case "drag":
+                if (!Drag(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                {
+                    return;
+                }
+                break;
             case "type":
                 Engine.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
                 break;
@@ -59,7 +69,12 @@
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        RunFrames(frames);
+    }
+
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count && !Engine.quit; i++)
         {
             Engine.RunFrame(FrameTime);
         }
@@ -70,9 +85,35 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    static Vector3 World(string[] words, int at)
+    {
+        return new Vector3(Number(words[at]), Number(words[at + 1]), 0f);
+    }
+
     static Vector3 Screen(string[] words)
     {
-        return Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0f));
+        return Camera.main.WorldToScreenPoint(World(words, 1));
+    }
+
+    static bool Drag(string[] words)
+    {
+        if (words.Length != 6)
+        {
+            Console.WriteLine("usage: drag X1 Y1 X2 Y2 SECONDS");
+            return false;
+        }
+        Vector3 from = World(words, 1);
+        Vector3 to = World(words, 3);
+        int steps = Math.Max(1, (int)Math.Round(Number(words[5]) / FrameTime));
+        Engine.Press(Camera.main.WorldToScreenPoint(from));
+        RunFrames(1);
+        for (int i = 1; i <= steps && !Engine.quit; i++)
+        {
+            Engine.Move(Camera.main.WorldToScreenPoint(Vector3.Lerp(from, to, (float)i / steps)));
+            RunFrames(1);
+        }
+        Engine.Release();
+        return true;
     }
 
     public static void Main()
